The integration test fixtures can only give one fixed answer and remember very little. The fake tool runner returns the same result on every call and only counts calls, so a test cannot script a failing first read followed by a good one, answer different tools differently without writing its own switch lambda, or check which tool and hostname were actually read. The fake HTTP handler records only paths, not HTTP methods, and every multi-endpoint reader test has to hand-write its own path routing.

The fixtures should support scripted, per-call answers and record what each call received. Recording must stay safe if reads run concurrently, and every existing test must keep working unchanged.

Today `Runner` wraps a single delegate and exposes `Calls`, which `Read` bumps with a plain `Calls++` before forwarding. The only factory is `Returns`, which builds a `ToolReadResult` from an exit code, a JSON string and an optional error, and hands back that same result on every call. `Handler` keeps a `Requests` list of `PathAndQuery` strings and otherwise defers to the answer delegate, apart from wrapping the body as JSON and adding the API-Version header. These are enough for one-tool, one-endpoint tests. They get awkward as soon as a test covers more than one step, which is the interesting part of a collector that walks several tools or a reader that calls several endpoints.

I want to extend both fakes rather than write ad hoc delegates in each test file. On the runner side, `Read` will also store the tool's `Id` and the hostname it was given, so a test can check that the collector passed `Fixtures.Host` through and read the tools in the expected order. `Calls` stays a public field with the same meaning, because tests assert `runner.Calls` directly. Its increment becomes `Interlocked.Increment`, and the recorded list is appended under a lock, because the collector probably issues reads in parallel once several tools are configured. A plain `++` could then lose counts.

For scripted answers I am adding three factories next to `Returns`. The first plays back a sequence of exit/JSON pairs and repeats the last pair once the sequence is exhausted. The second answers per tool from a function. The third never completes until its token is cancelled, which is the natural way to exercise timeout handling. All of them, and `Returns` itself, build their result through one private helper. That helper does exactly what `Returns` does now, encoding the JSON as UTF-8 when it is present and passing null through otherwise, so `Runner.Returns(0, json)` gives the same result as before. I considered adding an index parameter to the existing constructor delegate instead. That would change the constructor signature other files may use, and keeping the sequencing inside a factory leaves the public shape alone.

Here is an example. With `Runner.Sequence((1, null), (0, json))`, the first read yields exit 1 with no output, the second yields exit 0 with the JSON bytes, and a third yields the second pair again. Under the present lines the only factory is `Returns`, which would give the same pair three times. An empty sequence would index at -1, so the factory rejects it up front with an `ArgumentException` rather than failing confusingly inside a test. The hanging runner awaits `Task.Delay(Timeout.Infinite, ct)`, so cancelling the token ends it with the usual `TaskCanceledException`, and it never produces a result on its own.

On the HTTP side, `Handler` gains a `Methods` list filled alongside `Requests` in `SendAsync`, under the same lock so that the two lists stay index-aligned. `Requests` keeps holding `PathAndQuery` strings exactly as now, so assertions like checking `tenantId=1001` in `handler.Requests[0]` keep working. A `Routes` factory takes (path prefix, status, body) triples and matches them against the request's `AbsolutePath` in the order given. A request no route claims gets `NotFound` with `"{}"`. For instance, a route for `/api/dcim/devices/` answers a request to `/api/dcim/devices/7/?brief=1`, while `/api/status/` falls through to 404. Because the query string is excluded from matching, a prefix cannot accidentally match on query content. `Routes` goes through the normal constructor with its default, so the API-Version header is still added just as for a handler built directly.

Nothing in `Fixtures` itself changes. The tool definitions, ports, pin and `Ago` keep their values, since the validator and reader tests compare against them.

A test of the fixtures themselves should pin down three things. The sequence runner repeats its last entry. `Calls` and the recorded tool/host pairs agree after several concurrent reads. The routing handler's fallback returns 404 while still logging the path and the method.

@@ -47,16 +47,54 @@
 internal sealed class Runner(Func<IntegrationTool, string, CancellationToken, Task<ToolReadResult>> read) : IReadOnlyIntegrationToolRunner
 {
     public int Calls;
-    public Task<ToolReadResult> Read(IntegrationTool tool, string hostname, CancellationToken ct) { Calls++; return read(tool, hostname, ct); }
-    public static Runner Returns(int? exit, string? json, string? error = null) => new((_, _, _) => Task.FromResult(new ToolReadResult(exit, json is null ? null : Encoding.UTF8.GetBytes(json), error)));
+    public readonly List<(string Tool, string Hostname)> Seen = [];
+    public Task<ToolReadResult> Read(IntegrationTool tool, string hostname, CancellationToken ct)
+    {
+        Interlocked.Increment(ref Calls);
+        lock (Seen) Seen.Add((tool.Id, hostname));
+        return read(tool, hostname, ct);
+    }
+    public static Runner Returns(int? exit, string? json, string? error = null) => new((_, _, _) => Task.FromResult(Result(exit, json, error)));
+    /// <summary>Answers each call with the next pair; once the pairs run out the last one repeats.</summary>
+    public static Runner Sequence(params (int? Exit, string? Json)[] results)
+    {
+        if (results.Length == 0) throw new ArgumentException("A sequence needs at least one result.", nameof(results));
+        var next = 0;
+        return new((_, _, _) =>
+        {
+            var (exit, json) = results[Math.Min(Interlocked.Increment(ref next), results.Length) - 1];
+            return Task.FromResult(Result(exit, json, null));
+        });
+    }
+    public static Runner PerTool(Func<IntegrationTool, (int? Exit, string? Json)> answer) => new((tool, _, _) =>
+    {
+        var (exit, json) = answer(tool);
+        return Task.FromResult(Result(exit, json, null));
+    });
+    /// <summary>Never answers; the read ends only when its token is cancelled.</summary>
+    public static Runner Hangs() => new(async (_, _, ct) => { await Task.Delay(Timeout.Infinite, ct); return Result(null, null, null); });
+    static ToolReadResult Result(int? exit, string? json, string? error) => new(exit, json is null ? null : Encoding.UTF8.GetBytes(json), error);
 }
 
 internal sealed class Handler(Func<HttpRequestMessage, (HttpStatusCode Status, string Body)> answer, bool netBoxVersion = true) : HttpMessageHandler
 {
     public readonly List<string> Requests = [];
+    public readonly List<HttpMethod> Methods = [];
+    /// <summary>Answers the first route whose path prefix matches the request path (query ignored); anything else is 404.</summary>
+    public static Handler Routes(params (string Path, HttpStatusCode Status, string Body)[] routes) => new(request =>
+    {
+        var path = request.RequestUri!.AbsolutePath;
+        foreach (var route in routes)
+            if (path.StartsWith(route.Path, StringComparison.Ordinal)) return (route.Status, route.Body);
+        return (HttpStatusCode.NotFound, "{}");
+    });
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
-        Requests.Add(request.RequestUri!.PathAndQuery);
+        lock (Requests)
+        {
+            Requests.Add(request.RequestUri!.PathAndQuery);
+            Methods.Add(request.Method);
+        }
         var (status, body) = answer(request);
         var response = new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         if (netBoxVersion) response.Headers.Add("API-Version", "4.4");
